GameDate holds the saved-game lists and four leaderboards, but it is only bare lists. Every caller has to know that single-player archives go in Archive1 and hot-seat ones in Archive2, and which of the four ranking lists matches a mode and game type. It also has to hand out archive numbers from the counter itself. Nothing keeps a leaderboard ordered or bounded, so a new result just lands at the end. GameDate should take over this bookkeeping: pick the right list, number and remove archives, and keep each ranking list best-first with a fixed number of entries.

GameDate today is a plain container. It has two archive lists, four ranking lists and an int counter named Player, commented as the number of the next archive. Archive1's doc comment says single-player archives go there and hot-seat ones go in Archive2. The only thing that enforces this is each caller's discipline. GameManager, for example, picks between the two lists with its own ternary on GameTybe.

The ranking side is weaker still. There are four lists named after the combinations of GameMode and GameTybe: ConquerAndSingle, ConquerAndHotSeat, DominateAndSingle and DominateAndHotSeat. Nothing maps a mode and type pair to one of them. Nothing says what order a list is in, and nothing limits how long it grows.

The end-of-game page fills a Rankings with the archive name and a localized difficulty label. After that, whoever stores it can only append. A leaderboard built by appending is a history, not a leaderboard. Over time GameData.json would grow without bound as well.

The archive numbering has the same problem in a milder form. Archive.Player doubles as the save file name, and GameDate.Player is the next free number. Reading it, assigning it and incrementing it have to happen together, and today that is spread across callers.

This bookkeeping belongs to the class that owns the lists. I plan to give GameDate methods for it and keep every field exactly as it is. GameDate is written to GameData.json, so the stored format must not change. Methods and a const do not take part in serialization, so existing files load as before. Anyone still writing to Archive1 or ConquerAndSingle directly keeps working, and every existing caller compiles and behaves the same.

For archives I add four methods. GetArchives(GameTybe) returns Archive1 for Single and Archive2 otherwise, the same choice GameManager makes today. AddArchive(GameTybe, Archive) sets archive.Player from the counter, increments the counter, appends the archive to the list for its type and returns the number. FindArchive(GameTybe, int) returns the listed archive with that number, or null. RemoveArchive(GameTybe, int) takes it off the list and returns whether anything was removed.

RemoveArchive deliberately leaves the save file alone. File handling is not this data class's job, and the doc comment says so. I do not reuse numbers after a removal, because the counter only goes up. That matches the existing meaning of "next archive number" and avoids a new save overwriting a file that may still be on disk.

For rankings I need an ordering first. I put it on Rankings as IsBetterThan: a higher Score ranks first, and on equal Score the result with fewer Rounds ranks first. Score is clearly the primary measure. Rounds is the only other field with an obvious "less is better" reading. TheNumberOf I leave out of the comparison, since nothing here says what direction it should favour.

Keeping the comparison as a strict "better than" matters. When two results are fully tied, neither is better. An insertion that stops at the first entry worse than the new one therefore places a tie below the older result, so an earlier result keeps its place.

GetRankings(GameMode, GameTybe) maps Conquer to the Conquer pair and anything else to the Dominate pair. Within each pair, Single selects the single-player list. AddRanking then orders the list, finds the first position where the new result is better, and rejects it if that position is at or past MaxRankings. Otherwise it inserts there, trims the list to MaxRankings, and returns the zero-based place, or -1 when the result does not qualify. I set MaxRankings to 10 and make it a const, so it is public for a leaderboard page to size itself but never written to the JSON file.

Ordering the list before inserting handles existing data. Lists saved before this change were filled by appending and may be in any order. A binary search or a plain insertion scan over an unsorted list would give a meaningless place. I use a hand-written insertion sort instead of List.Sort because List.Sort is not stable, and a stable sort is what keeps equal results in their original order. The lists are at most a handful of entries, so the quadratic cost is irrelevant. The rejection path also trims, so an oversized legacy list is brought down to MaxRankings the first time anything touches it.

Two examples show the difference. Take a ConquerAndSingle list holding a 500-point result in 20 rounds followed by a 300-point result in 15 rounds, and add a 300-point result in 12 rounds. Appending today gives 500/20, 300/15, 300/12, with the better 300 below the worse one. With the new lines it is not better than 500, but it beats 300/15 on Rounds, so it goes in at index 1. The list becomes 500/20, 300/12, 300/15, and AddRanking returns 1.

Now take a full list of ten results, all scoring at least 200, and add a 100-point result. The scan runs past all ten entries, so the index is 10, which is at least MaxRankings. The method returns -1 and leaves the list as it was. Appending today would have made it eleven entries long. For archives, with GameDate.Player at 3, AddArchive stamps the archive with 3, leaves the counter at 4 and returns 3, so the file name and the list entry agree.

I also update the comments this touches. The file header gains a sentence saying GameDate files archives by type and keeps rankings ordered and bounded. Archive1's comment points at the per-type helpers. The ranking lists get a note on their ordering and the limit. The counter's comment says AddArchive advances it. Archive.Player's comment says AddArchive assigns it. Rankings gets a summary describing its ordering.

Tests should check a few things. The four mode and type combinations must map to the four distinct lists. A tie must land below the earlier equal result. A result ranked 11th or worse must return -1 and leave the list unchanged. An unsorted legacy list of twelve entries must come out sorted and trimmed to ten after one AddRanking. For archives, AddArchive must hand out consecutive numbers and place entries by type, and RemoveArchive must return false for an unknown number without touching the counter.

@@ -4,7 +4,8 @@
  * UIGameSettings, copying its fields into GameSettings, which extends it. The main-menu and game
  * pages read these values back for display. Index positions carry meaning: Playeinfo and
  * GameSettings.Camps are both in player order, and each SkillTree array holds one flag per policy
- * from 0 to 6.
+ * from 0 to 6. GameDate also files archives by game type, hands out archive numbers, and keeps
+ * each ranking list ordered best first and bounded in length.
  */
 using System.Collections.Generic;
 
@@ -72,22 +73,131 @@
     public class GameDate
     {
         /// <summary>
+        /// How many results each ranking list keeps; AddRanking drops anything below this place.
+        /// </summary>
+        public const int MaxRankings = 10;
+
+        /// <summary>
         /// UIGameCampPage adds single-player archives here and hot-seat ones to Archive2.
+        /// GetArchives and AddArchive choose between the two by game type.
         /// </summary>
         public List<Archive> Archive1 = new List<Archive>();
         public List<Archive> Archive2 = new List<Archive>();
+        /// <summary>
+        /// One list per game mode and game type, chosen by GetRankings. AddRanking keeps each
+        /// ordered best first (see Rankings.IsBetterThan) and at most MaxRankings long.
+        /// </summary>
         public List<Rankings> ConquerAndSingle = new List<Rankings>();
         public List<Rankings> ConquerAndHotSeat = new List<Rankings>();
         public List<Rankings> DominateAndSingle = new List<Rankings>();
         public List<Rankings> DominateAndHotSeat = new List<Rankings>();
-        //下一个存档的编号
+        //下一个存档的编号，AddArchive 每分配一个就加一
         public int Player;
+
+        /// <summary>
+        /// The archive list for a game type: Archive1 for single player, Archive2 for hot seat.
+        /// </summary>
+        public List<Archive> GetArchives(GameTybe gameTybe)
+        {
+            return gameTybe == GameTybe.Single ? Archive1 : Archive2;
+        }
+
+        /// <summary>
+        /// Gives the archive the next archive number, files it under its game type and returns
+        /// that number, which is also the save file name.
+        /// </summary>
+        public int AddArchive(GameTybe gameTybe, Archive archive)
+        {
+            archive.Player = Player;
+            Player++;
+            GetArchives(gameTybe).Add(archive);
+            return archive.Player;
+        }
+
+        /// <summary>
+        /// The archive with the given number under a game type, or null if there is none.
+        /// </summary>
+        public Archive FindArchive(GameTybe gameTybe, int player)
+        {
+            foreach (Archive archive in GetArchives(gameTybe))
+            {
+                if (archive.Player == player)
+                    return archive;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the archive with the given number off the list for its game type. The save file
+        /// itself is left alone. Returns false if no such archive is listed.
+        /// </summary>
+        public bool RemoveArchive(GameTybe gameTybe, int player)
+        {
+            Archive archive = FindArchive(gameTybe, player);
+            if (archive == null)
+                return false;
+            return GetArchives(gameTybe).Remove(archive);
+        }
+
+        /// <summary>
+        /// The ranking list for a game mode and game type.
+        /// </summary>
+        public List<Rankings> GetRankings(GameMode gameMode, GameTybe gameTybe)
+        {
+            if (gameMode == GameMode.Conquer)
+                return gameTybe == GameTybe.Single ? ConquerAndSingle : ConquerAndHotSeat;
+            return gameTybe == GameTybe.Single ? DominateAndSingle : DominateAndHotSeat;
+        }
+
+        /// <summary>
+        /// Places a result on the ranking list for its mode and type, best first, and trims the
+        /// list to MaxRankings entries. Returns the zero-based place, or -1 if the result does not
+        /// make the list. A result that only ties an earlier one goes below it.
+        /// </summary>
+        public int AddRanking(GameMode gameMode, GameTybe gameTybe, Rankings rankings)
+        {
+            List<Rankings> list = GetRankings(gameMode, gameTybe);
+            OrderRankings(list);
+            int index = 0;
+            while (index < list.Count && !rankings.IsBetterThan(list[index]))
+                index++;
+            if (index >= MaxRankings)
+            {
+                TrimRankings(list);
+                return -1;
+            }
+            list.Insert(index, rankings);
+            TrimRankings(list);
+            return index;
+        }
+
+        //Stable insertion sort: equal results keep their saved order
+        static void OrderRankings(List<Rankings> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                Rankings current = list[i];
+                int j = i - 1;
+                while (j >= 0 && current.IsBetterThan(list[j]))
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = current;
+            }
+        }
+
+        static void TrimRankings(List<Rankings> list)
+        {
+            if (list.Count > MaxRankings)
+                list.RemoveRange(MaxRankings, list.Count - MaxRankings);
+        }
     }
 
     public class Archive
     {
         public string GameName;
-        //存档编号，也是存档文件名
+        //存档编号，也是存档文件名；由 GameDate.AddArchive 分配
         public int Player;
         public int Camp;
         /// <summary>
@@ -101,6 +211,9 @@
         public int GameDifficulty;
     }
 
+    /// <summary>
+    /// One result on a ranking list; GameDate.AddRanking keeps the lists ordered by IsBetterThan.
+    /// </summary>
     public class Rankings
     {
         public string Name;
@@ -108,6 +221,17 @@
         public int TheNumberOf;
         public int Rounds;
         public int Score;
+
+        /// <summary>
+        /// A higher Score ranks first; on equal Score, fewer Rounds does. Equal results are not
+        /// better than each other.
+        /// </summary>
+        public bool IsBetterThan(Rankings other)
+        {
+            if (Score != other.Score)
+                return Score > other.Score;
+            return Rounds < other.Rounds;
+        }
     }
 
     public class UIGameSettings
